Paging through fpolicy server status is clumsy today. After the first page comes back, the caller has to build the next request by hand. That means copying the query filter, the desired attributes and the page size, then setting the tag to the next-tag the server returned. It is easy to forget a piece. Dropping the page size or the filter silently changes what the following pages contain.

The request should be able to produce its own follow-on request from a returned next-tag. It should also say when paging is finished, and it should be able to report whether it is a continuation rather than a fresh listing.

The class describes one fpolicy-server-status-get-iter call. It has four inputs. `Query` and `DesiredAttributes` are arrays of `FpolicyServerStatusInfo` serialized under "query" and "desired-attributes". `MaxRecords` is a nullable long whose setter keeps `MaxRecordsSpecified` in step. `Tag` is a plain string that is written as "tag" only when it is non-null. Nothing in the class knows about the follow-up calls that an iterator API implies. Every caller that wants more than one page has to build a second instance field by field.

That manual rebuild has sharp edges, and the file's own comments point them out. The comment on `MaxRecordsSpecified` warns that only the `MaxRecords` setter updates the flag. A caller who copies the backing value some other way, or sets the public flag directly, can end up with a stale flag. A caller who copies only `Query` and forgets `MaxRecords` gets a continuation without "max-records". The server then picks its own page size, so later pages differ in size from the first. Forgetting `DesiredAttributes` is worse, because the following pages come back with a different set of fields. The knowledge of which inputs must stay fixed across pages belongs with the request type, not with every caller.

So I want a method on the request that takes the next-tag from the previous result and returns the request for the next page. The returned request uses the same filter, the same selected attributes and the same page size, with `Tag` set to the given string. The result type probably exposes that next-tag as a string. I take it as a plain string argument so this file does not depend on the result's member names, and a caller can pass whatever it read from the response.

End of paging needs a clear signal. The server stops sending a next-tag when no records remain, so the caller sees null. I return null from the method when the argument is null or empty. A loop can then advance with the method's return value and stop when it gets null, with no separate check. I treat empty the same as null. An empty tag sent back would produce an empty "tag" element, which is not a meaningful resume point. Throwing for null was the other choice, but it would force every loop to test the tag before calling. Null is the normal end of iteration, not an error.

Copying `MaxRecords` goes through the property setter on the new instance, never through the field. That way the new request's `MaxRecordsSpecified` is computed as `value != null`, exactly as for any other caller. Take an original with `MaxRecords = 20`: the continuation gets `MaxRecords` 20 and `MaxRecordsSpecified` true, so "max-records" 20 is written again. Take an original where `MaxRecords` was never set: the backing value is null, the setter clears the flag, and no "max-records" element appears, just as on the first page. One odd case is an original whose public flag was forced true while the value stayed null. The continuation normalizes that to false. I think that is the right reading of the existing comment, and I note it in the flag's documentation.

The two arrays are shallow-cloned rather than shared. If they were shared, a caller who edits the next request's `Query` array in place would also change the request it already sent. That matters if the caller retries or logs the earlier request. The `FpolicyServerStatusInfo` elements themselves stay shared. Deep-copying them would need knowledge of that type's members, and the elements describe the same filter anyway. A null array stays null, so a request without a query still serializes without a "query" element.

I also add a read-only `IsContinuation`, true when `Tag` is non-empty. It lets code that receives a request tell a fresh listing from a resumed one without repeating the empty-string rule. It must carry `XmlIgnoreAttribute`, like `MaxRecordsSpecified`, so the serializer never treats it as part of the request. A getter-only property would probably be skipped anyway, but being explicit matches how the file already marks non-wire members. The new method and the private copy helper are not serialized, because the serializer only looks at fields and properties.

Existing behavior does not change. The field layout, element names, the range attribute on `MaxRecords` and the `Tag` property are all left alone, so current callers compile and send exactly what they send today. The class has no explicit constructor, so constructing a new instance inside the method uses the same parameterless constructor that callers and the serializer already rely on. I update the file header and the `Tag` summary to describe the continuation path, and extend the `MaxRecordsSpecified` note, so the comments stay true.

Tests should cover the following. With `Query`, `DesiredAttributes`, `MaxRecords = 20` and a next-tag of "abc", the continuation has equal-content but distinct arrays, `MaxRecords` 20 with the flag true, `Tag` "abc", and `IsContinuation` true. With no `MaxRecords`, the continuation's flag is false. Passing null or "" returns null. Mutating the continuation's `Query` array leaves the original's array untouched. A fresh request reports `IsContinuation` false, and serializing a continuation writes the "tag" element with the given value.

@@ -2,7 +2,8 @@
  * Describes a paged status query over fpolicy servers, serialized as an
  * fpolicy-server-status-get-iter request and answered by FpolicyServerStatusGetIterResult. Filter,
  * selected attributes and returned records all use FpolicyServerStatusInfo, and the page size is
- * an optional element controlled by a Specified flag.
+ * an optional element controlled by a Specified flag. ForNextPage turns a returned next-tag into
+ * the follow-on request, carrying the filter, selected attributes and page size over unchanged.
  */
 using System;
 using System.Management.Automation;
@@ -24,7 +25,8 @@
         
         /// <summary>
         /// The serializer consults this flag before writing max-records. Only the MaxRecords setter
-        /// updates it, so writing the backing field alone would leave the flag stale.
+        /// updates it, so writing the backing field alone would leave the flag stale. ForNextPage
+        /// copies the page size through that setter, so a continuation's flag always matches its value.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool MaxRecordsSpecified;
@@ -74,7 +76,8 @@
         }
         
         /// <summary>
-        /// A null tag string is not written, so leaving Tag unset sends no tag element.
+        /// A null tag string is not written, so leaving Tag unset sends no tag element. To resume a
+        /// listing, set it to the next-tag of the previous page, or let ForNextPage do so.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag {
@@ -85,5 +88,41 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// True when this request resumes an earlier listing rather than starting a new one.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsContinuation {
+            get {
+                return !string.IsNullOrEmpty(this.TagField);
+            }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page after the one this request asked for. The filter, the
+        /// selected attributes and the page size carry over, and the tag is set to the next-tag the
+        /// server returned. A null or empty next-tag means no records remain, and then null is
+        /// returned so a paging loop can stop on it.
+        /// </summary>
+        /// <param name="nextTag">The next-tag value from the previous page's result.</param>
+        public FpolicyServerStatusGetIter ForNextPage(string nextTag) {
+            if (string.IsNullOrEmpty(nextTag)) {
+                return null;
+            }
+            FpolicyServerStatusGetIter next = new FpolicyServerStatusGetIter();
+            next.Query = CopyInfos(this.QueryField);
+            next.DesiredAttributes = CopyInfos(this.DesiredAttributesField);
+            next.MaxRecords = this.MaxRecordsField;
+            next.Tag = nextTag;
+            return next;
+        }
+        
+        private static DataONTAP.C.Types.Fpolicy.FpolicyServerStatusInfo[] CopyInfos(DataONTAP.C.Types.Fpolicy.FpolicyServerStatusInfo[] source) {
+            if (source == null) {
+                return null;
+            }
+            return (DataONTAP.C.Types.Fpolicy.FpolicyServerStatusInfo[])source.Clone();
+        }
     }
 }
